The splash screen treats its artwork and shader as if they can never be absent. If the overlay, the black background or the post-processing effect cannot be loaded, the exception leaves LoadContent and can take the game down over a decorative screen. An effect that lacks the fTimer parameter fails later, during Draw, with a null reference that names nothing. A missing asset here should cost only the part it provides: the player should still reach the next screen, and a trace warning should name the asset and say what happens instead. With everything present, nothing should change.

LoadContent makes three bare content.Load calls, for "Backgrounds/Background", "Overlays/Presents" and "PostProcess". None of them is guarded, so the first one that fails throws a ContentLoadException straight out of the method. What the caller does with it is not something I can settle from these lines, but nothing here turns it into a recoverable state, so the game probably stops at this screen.

That is out of proportion to what the screen does. It shows a centred overlay for three seconds and hands over to GTFSplashScreen. AutosaveSplashScreen loads this screen as its own next step, so it sits directly on the path into the game. A bad shader build should cost the player a visual effect and not the whole start sequence.

The second weakness is in Draw. The expression effectPost.Parameters["fTimer"].SetValue(m_Timer) assumes that the lookup finds something. The effect's parameter collection gives null for a name it does not hold, so an effect that loads correctly but has had that parameter renamed or stripped raises a NullReferenceException on the first drawn frame. That exception mentions neither the shader nor the parameter, which makes a simple content mistake slow to trace.

I treat the three assets separately, because losing each one means something different. The effect is pure decoration: the overlay can be drawn in the same batch without it. The black background serves only the fade, and there is another way to fade. The overlay is the point of the screen, so without it there is nothing to wait for and the sensible thing is to move on.

One try block around the whole of LoadContent would be shorter, but it would leave the fields in a state that depends on which call failed. A failure on the background, which loads first, would also lose an overlay and an effect that are perfectly good. A small generic helper that loads one asset and returns null on failure keeps each loss contained, and it lets each call state its own consequence in the warning.

The helper catches only ContentLoadException. That is the type the content manager uses to say that an asset is missing or unreadable. Catching Exception would also hide a disposed content manager or a plain programming error, and those should still surface as they do now. Some graphics failures while an effect is being built may arrive as other types; I leave those alone, since I would be guessing at their meaning.

A silent fallback would be worse than the crash for whoever maintains the content, so every fallback is reported through Trace.TraceWarning. The text carries the asset name, the consequence and the exception's own message. For a missing shader it begins with PresentsSplashScreen: could not load "PostProcess"; the overlay is drawn without the shader. A missing fTimer gets its own warning at load time, once, and not on every frame.

Looking the parameter up in LoadContent is what makes that single report possible. Draw then has two independent questions: whether there is an effect to apply, and whether there is a timer to feed it. If the effect exists without the parameter, I still apply its first pass. The shader then runs with whatever time it has by default, which is probably a still picture, and that is closer to the intent than dropping the shader altogether.

The missing overlay needs care in the countdown. Setting WaitTime to zero during loading looks tempting, but it would trap the player: the exit sits inside if (WaitTime > 0.0f), so a countdown that starts at zero never reaches ExitSplashScreen. Instead, I let the countdown step itself drop to zero when flashScreenTexture is null. The existing check for WaitTime <= 0.0f then fires on that same update, and the outer guard still keeps it to one timeout call.

With concrete values, take a first active update of 0.5 seconds, with WaitTime at 3. When the overlay is loaded, WaitTime becomes 2.5 both before and after the change, and the screen stays up. When the overlay cannot be loaded, the present code never gets this far, because LoadContent has already thrown. Under the new lines WaitTime goes from 3 to 0 in that update and ExitSplashScreen runs immediately.

For the fade, the black layer is currently drawn from blackBackTexture, and SpriteBatch.Draw rejects a null texture. When it is missing I call ScreenManager.FadeBackBufferToBlack, which this class already uses elsewhere, with 1f - TransitionAlpha. At a TransitionAlpha of 0.25 that asks for a black cover of 0.75, so the fade still runs in the right direction. The call stands outside any open Begin and End pair, which matters because it probably opens a batch of its own.

Draw also has to survive a missing overlay, since frames are still drawn while the screen is leaving. I guard only the sprite call and leave the surrounding Begin and End as they are; an empty batch is harmless. In LoadContent the method returns before the centring arithmetic, because that reads the overlay's size. The return comes after the effect has been handled, so several broken assets are all reported in one run.

Callers need no adjustment. The parameterless constructor that AutosaveSplashScreen uses is untouched, and the type that the test driver checks for keeps its name. When every asset loads and fTimer exists, the same values reach the effect, the overlay is drawn at the same position and the countdown falls by the same amount. The only difference anyone can notice arises where an exception was thrown before. The header comment describes the drawing, so it should mention the fallbacks too.

A test should pin down each loss on its own, if the test project can supply a content manager that refuses chosen names. Without the overlay, the first active update should start the handover. Without the effect, or without its timer parameter, drawing should not throw and the screen should still last its three seconds. Without the background, drawing in mid-transition should not throw. One more case with all assets present should confirm that no warning is written. It would also be worth checking that an exception of another type still leaves LoadContent, so that the catch does not widen unnoticed.

@@ -3,8 +3,13 @@
  * GTFSplashScreen; Select or Cancel skips ahead at once. Update advances the shader timer and the
  * countdown. Draw passes the timer to the effect and covers the screen with a fading black layer
  * during transitions.
+ *
+ * An asset that cannot be loaded is reported as a trace warning and does not stop the game:
+ * without the shader the overlay is drawn plain, without the black background the screen manager
+ * does the fading, and without the overlay the screen hands over as soon as it is active.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,7 +27,13 @@
 		float pauseAlpha;
 
 		float WaitTime = MaxTransitionTime;
+
+        // Null when the shader could not be loaded; the overlay is then drawn without it.
         Effect effectPost;
+
+        // Null when there is no shader, or when the shader has no fTimer parameter.
+        EffectParameter timerParameter;
+
         float m_Timer;
 
 
@@ -52,10 +63,32 @@
         {
             ContentManager content = ScreenManager.Game.Content;
 
-            blackBackTexture = content.Load<Texture2D>("Backgrounds/Background");
-            flashScreenTexture = content.Load<Texture2D>("Overlays/Presents");
-
-            effectPost = content.Load<Effect>("PostProcess");
+            blackBackTexture = LoadSplashAsset<Texture2D>(content, "Backgrounds/Background",
+                "the screen manager fades the transitions");
+            flashScreenTexture = LoadSplashAsset<Texture2D>(content, "Overlays/Presents",
+                "the splash screen is skipped");
+
+            effectPost = LoadSplashAsset<Effect>(content, "PostProcess",
+                "the overlay is drawn without the shader");
+
+            // Looking up a parameter the effect does not have gives null, so check it once here
+            // instead of failing on every Draw.
+            timerParameter = null;
+            if (effectPost != null)
+            {
+                timerParameter = effectPost.Parameters["fTimer"];
+                if (timerParameter == null)
+                {
+                    Trace.TraceWarning("PresentsSplashScreen: effect \"PostProcess\" has no "
+                        + "parameter \"fTimer\"; the shader runs without the timer.");
+                }
+            }
+
+            // Without the overlay there is nothing to centre; Update moves on to the next screen.
+            if (flashScreenTexture == null)
+            {
+                return;
+            }
 
 
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
@@ -88,7 +121,17 @@
 				// makes the timeout call ExitSplashScreen just once.
 				if (WaitTime > 0.0f)
 				{
-					WaitTime = Math.Max(0.0f, WaitTime - (float)gameTime.ElapsedGameTime.TotalSeconds);
+					if (flashScreenTexture == null)
+					{
+						// There is no overlay to show, so end the countdown now. This has to happen
+						// inside the guard, because a countdown starting at zero would never exit.
+						WaitTime = 0.0f;
+					}
+					else
+					{
+						WaitTime = Math.Max(0.0f, WaitTime - (float)gameTime.ElapsedGameTime.TotalSeconds);
+					}
+
 					if (WaitTime <= 0.0f)
 					{
 						ExitSplashScreen();
@@ -118,10 +161,20 @@
             // before it shades the overlay.
             spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend);
 
-            effectPost.Parameters["fTimer"].SetValue(m_Timer);
-            effectPost.CurrentTechnique.Passes[0].Apply();
-
-            spriteBatch.Draw(flashScreenTexture, splashPosition, Color.White);
+            if (effectPost != null)
+            {
+                if (timerParameter != null)
+                {
+                    timerParameter.SetValue(m_Timer);
+                }
+                effectPost.CurrentTechnique.Passes[0].Apply();
+            }
+
+            // The overlay can be missing while the screen is on its way out.
+            if (flashScreenTexture != null)
+            {
+                spriteBatch.Draw(flashScreenTexture, splashPosition, Color.White);
+            }
            
              spriteBatch.End();
 
@@ -129,13 +182,38 @@
             // overlay, fading it in or out.
             if (TransitionAlpha != 1.0f)
 			{
-				spriteBatch.Begin();
-				spriteBatch.Draw(blackBackTexture, new Vector2(0, 0), fadeColor);
-				spriteBatch.End();
+				if (blackBackTexture != null)
+				{
+					spriteBatch.Begin();
+					spriteBatch.Draw(blackBackTexture, new Vector2(0, 0), fadeColor);
+					spriteBatch.End();
+				}
+				else
+				{
+					// No background texture was loaded, so let the screen manager do the fade.
+					ScreenManager.FadeBackBufferToBlack(1f - TransitionAlpha);
+				}
 			}
 
             base.Draw(gameTime);
         }
+
+		// Loads one asset of this screen. If the content manager cannot provide it, writes a trace
+		// warning with the asset name and the given consequence, and returns null.
+		static T LoadSplashAsset<T>(ContentManager content, string assetName, string consequence)
+			where T : class
+		{
+			try
+			{
+				return content.Load<T>(assetName);
+			}
+			catch (ContentLoadException e)
+			{
+				Trace.TraceWarning("PresentsSplashScreen: could not load \"{0}\"; {1}. {2}",
+					assetName, consequence, e.Message);
+				return null;
+			}
+		}
 
 		void ExitSplashScreen()
 		{
